Saving a financial transaction row has no way back. When an insert fails, for example on a value the column will not take, the transaction stays open and FIN_TRANS stays exclusively locked, so other sessions that save rows are blocked. The failed row also keeps a FIN_TRAN_NO that was never stored. A caller that saves several rows with auto-commit off cannot abandon them either. A failed Save should undo its transaction and free the lock before the error reaches the caller. Callers also need a public Rollback() that discards everything saved since the last Commit.

Save opens a connection and a transaction the first time it runs, and it keeps them open until Commit. On the Oracle branch it runs "Lock Table FIN_TRANS In Exclusive Mode". On OLE DB it does the same, or on SQL Server it puts TabLockX and HoldLock hints on the Max select. It then reads the Max, writes Max + 1 into the current row's FIN_TRAN_NO through Set, and runs the insert. The comments say this on purpose: the exclusive lock lasts until the transaction ends, so a Save in another session waits.

The trouble is that the transaction can only end through Commit. Nothing ends it when a statement throws. Suppose the insert fails. The exception leaves Save with oracleTransaction or oleDbTransaction still set and the connection still open, so the exclusive lock on FIN_TRANS is still held. Every other session that tries to save a row waits until this object's connection is eventually closed or collected. Worse, the next Save on this object sees a non-null transaction and carries on in it. A later Commit would then commit whatever earlier Saves succeeded, together with anything after the failure.

The failed row is also left wrong in memory. Set("FIN_TRAN_NO", ...) runs before the insert, so the row keeps a number that never reached the table, and Id reports it. Take an example. The highest FIN_TRAN_NO in the table is 10 and the insert fails. Today Id gives 11, the lock is held, and the transaction is pending. A caller that logs Id, as the duplicate-fixing code does after Commit, could report a number that does not exist.

The second gap is that a caller with autoCommit false has no way to abandon its work. It can save three rows and then decide, from some later check, that they should not stand. All it can do is Commit or leave the lock held. Commit's own comment says the transaction is null unless there was a Save, and there is simply no other way out.

The fix has two halves. The first is a public Rollback that rolls back whichever transaction is open, closes the connection, and clears the fields. Because the fields are cleared, the next Save opens a fresh connection and transaction, just as it does after Commit. The second half is that Save calls Rollback itself when its work throws, and then rethrows the same exception with a bare throw. The caller still sees the provider's error exactly as today; it just no longer inherits a locked table.

To wrap the insert work in a try without reindenting both long provider branches, I keep that body intact and rename it to a private Insert. The public Save becomes a short method. It remembers the row, calls Insert inside try/catch, and then does the autoCommit Commit that used to sit at the end of the body. The Commit stays outside the try, so a failing Commit behaves as it does now. The exception propagates and the transaction is left for the caller to Commit again or Rollback.

Rolling back only resets the database. The rows in the DataTable would still carry the numbers that Save gave them. So I keep a Dictionary<DataRow, object> of the rows saved since the last Commit or Rollback, each with the FIN_TRAN_NO it held before its first Save in that transaction. Save records the entry before calling Insert, so the row whose insert fails is covered too. Only the first Save of a row records a value. A row saved twice in one transaction gets two numbers, but the value to restore is the one from before either Save.

Recording the old value rather than writing null matters for rows that came from Load. Such a row already has a real number, say 7. If it is saved again it takes 11. After a rollback it should read 7 again, not null. A row from AddNew starts as DBNull, and Rollback writes DBNull back, so Id gives null as it did before the Save. DataRow does not override Equals, so the dictionary keys by reference, which is exactly the identity wanted. The new import is System.Collections.Generic.

Rollback does its cleanup in a finally. The transaction's own Rollback can throw, for instance when the connection is already broken. Even then both connections are closed, all four fields are nulled, the saved numbers are restored and the dictionary is emptied, so the object is usable for the next Save. In Save's catch, an exception from Rollback would replace the original one. I accept that rather than swallow an error silently; the state is reset either way. Rollback checks each transaction and connection for null, so it is harmless with nothing pending. This also covers the case where Open itself failed and oracleConnection is set but was never opened. Closing a connection that is not open does nothing.

Rows can leave the table while still in the dictionary, because Clear, and Load through it, empty the DataTable. A removed row is Detached, and writing to it would throw. Rollback therefore skips rows whose RowState is Detached: there is nothing left to restore. Commit empties the dictionary after either commit branch succeeds, so rows committed under their new numbers keep them.

One behaviour choice needs stating. On Oracle a failed statement does not by itself end the transaction, so today the earlier successful Saves would survive into a later Commit. With this change, a failure in any Save of a batch rolls back the whole batch. I think that is the right meaning for a batch the caller meant to commit together. The existing caller probably saves one row per transaction with autoCommit false and then calls Commit, so for it the only difference is on failure. Its Save-then-Commit sequence and the getters it reads afterwards behave as before.

Take the example again. The highest number is 10, the caller does AddNew and Save, and the insert throws. The new code rolls the transaction back, releases the lock and closes the connection. The row's FIN_TRAN_NO returns to DBNull, so Id gives null, and the original exception reaches the caller. For a second example, set autoCommit false and save two new rows, which get 11 and 12, then call Rollback. Both rows read null again, the table is unchanged, and the next Save reads Max 10 and takes 11 again. Commit's comment has to mention that a Rollback also leaves the transaction null. Save's summary now names Rollback and the automatic rollback on failure, and the autoCommit field comment names Rollback as a second way the lock is freed.

Tests should cover several things. A failing insert must rethrow the original exception, leave no transaction, and let a following Save succeed. A loaded row saved and rolled back must read its loaded number again. Two rows saved and rolled back must both read null. A Rollback after Clear must not throw. A Rollback with nothing saved must do nothing. Commit after a Rollback must still throw as it does with no Save, since that path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// True makes each Save commit and free the table lock at once; false keeps both held until
-        /// Commit().
+        /// Commit() or Rollback().
         /// </summary>
         bool autoCommit;
         string connectionString;
@@ -32,6 +33,9 @@
         OracleTransaction oracleTransaction;
         OleDbConnection oleDbConnection;
         OleDbTransaction oleDbTransaction;
+        // The rows saved since the last Commit or Rollback, each with the FIN_TRAN_NO it held
+        // before its first Save, which Rollback puts back
+        Dictionary<DataRow, object> savedIds;
 
         /// <param name="autoCommit">True to commit each row as it is saved; else Commit() does</param>
         public FinancialTransactions(bool autoCommit, string connectionString)
@@ -39,6 +43,7 @@
             this.autoCommit = autoCommit;
             this.connectionString = connectionString;
             where = new WhereClause();
+            savedIds = new Dictionary<DataRow, object>();
             table = new DataTable();
             foreach (string column in columns)
                 table.Columns.Add(column, typeof(object));
@@ -231,10 +236,37 @@
 
         /// <summary>
         /// Inserts the current row under the next free FIN_TRAN_NO,
-        /// inside a transaction which Commit() commits; the table stays locked
-        /// until then, so that no other session takes the same number
+        /// inside a transaction which Commit() commits or Rollback() abandons;
+        /// the table stays locked until then, so that no other session takes the same number.
+        /// If the insert fails, the transaction is rolled back before the exception is rethrown
         /// </summary>
         public void Save()
+        {
+            DataRow row = table.Rows[current];
+            // Only the first Save of a row since the last Commit or Rollback keeps its number, so
+            // Rollback gives back the number the row had before the transaction.
+            if (!savedIds.ContainsKey(row))
+                savedIds.Add(row, row["FIN_TRAN_NO"]);
+
+            try
+            {
+                Insert();
+            }
+            catch
+            {
+                // Left alone, a failed insert would keep the transaction open and the table locked,
+                // and the next Save would carry on in the same transaction.
+                Rollback();
+                throw;
+            }
+
+            if (autoCommit)
+                Commit();
+        }
+
+        // Takes the table lock and the next number, and inserts the current row in the open
+        // transaction, opening one if there is none
+        private void Insert()
         {
             // The exclusive lock lasts until the transaction ends. A Save in another session waits
             // here and then reads a Max that includes this session's rows.
@@ -300,13 +332,10 @@
                     command.Parameters.AddWithValue(column, table.Rows[current][column]);
                 command.ExecuteNonQuery();
             }
-
-            if (autoCommit)
-                Commit();
         }
 
         /// <summary>
-        /// This needs a Save since the last Commit, because otherwise the transaction is null.
+        /// This needs a Save since the last Commit or Rollback, because otherwise the transaction is null.
         /// Resetting it to null makes the next Save open a new connection and transaction.
         /// </summary>
         public void Commit()
@@ -322,6 +351,45 @@
                 oleDbTransaction.Commit();
                 oleDbConnection.Close();
                 oleDbTransaction = null;
+            }
+            // The committed rows keep their new numbers.
+            savedIds.Clear();
+        }
+
+        /// <summary>
+        /// Abandons the rows saved since the last Commit: the transaction is rolled back, which
+        /// frees the table lock, and each of those rows gets back the FIN_TRAN_NO it held before
+        /// its Save. Without a pending transaction only the connection, if any, is closed.
+        /// </summary>
+        public void Rollback()
+        {
+            try
+            {
+                if (oracleTransaction != null)
+                    oracleTransaction.Rollback();
+                if (oleDbTransaction != null)
+                    oleDbTransaction.Rollback();
+            }
+            finally
+            {
+                // This runs even if the rollback itself fails, so the next Save opens a new
+                // connection and transaction.
+                if (oracleConnection != null)
+                    oracleConnection.Close();
+                if (oleDbConnection != null)
+                    oleDbConnection.Close();
+                oracleTransaction = null;
+                oracleConnection = null;
+                oleDbTransaction = null;
+                oleDbConnection = null;
+
+                foreach (KeyValuePair<DataRow, object> saved in savedIds)
+                {
+                    // A row that Clear or Load has since removed from the table has nothing to restore.
+                    if (saved.Key.RowState != DataRowState.Detached)
+                        saved.Key["FIN_TRAN_NO"] = saved.Value;
+                }
+                savedIds.Clear();
             }
         }
 
